The central view model holds the wizard navigation and error display view models of the current page, but they can only be replaced one at a time. Anyone reacting to the first replacement still finds the other one belonging to the previous page, and nothing says when the pair has settled. Let a page install both together, so that no listener sees a mix of two pages, and give listeners a single signal after the pair, or either member of it, has really changed. Assigning the two properties individually must keep working with the same property notifications as today.

WizardNavigationVM and ErrorDisplayVM have the same setter shape today: compare with the field, return if nothing changes, otherwise store the value and call OnPropertyChanged for that one property. Each is correct alone. The trouble is that the two values describe one thing, the page currently on screen, and the class has no way to say so. ContentViewModelBase assigns both properties on the central view model, so a page change is probably two independent assignments in a row.

Between those two assignments the object is in a state that belongs to no page. OnPropertyChanged runs its handlers before the setter returns, assuming the base class raises the event synchronously as is usual in WPF, so a handler for the first property runs before the caller has had a chance to assign the second. Swapping the order of the assignments in the caller would only move the problem to the other property.

Take a page A with navigation navA and error display errA, followed by a page B with navB and errB. Under the present lines, assigning navB raises WizardNavigationVM, and a handler that reads ErrorDisplayVM at that moment gets errA. Only after the second assignment does it read errB. With a joint method, SetPageViewModels(navB, errB), both fields are stored first and the notifications follow, so the same handler reads navB and errB on the very first notification.

The method works out two flags before it touches the fields, navigationChanged and errorDisplayChanged. If both are false it returns without raising anything, which keeps the rule stated in the class comment that these properties notify only on a real change. Otherwise it stores both values and raises PropertyChanged only for what differs. If page B keeps errA and brings only navB, the listener gets WizardNavigationVM and no notification for ErrorDisplayVM, exactly as the two separate setters would give.

For the settled signal I add PageViewModelsChangedEvent, raised once at the end, next to IsDeveloperModeEvent and with the same naming. A listener interested in the pair would otherwise have to watch two property names and guess whether a second notification is still to come; when only one value differs, it never does. I leave the arguments empty instead of passing the two view models. A PropertyChanged handler may itself assign one of the properties, in which case the inner call raises the event first and the outer call raises it again; values captured by the outer call would be stale by then, while reading the properties always gives the current ones.

I considered leaving the setters alone and writing the method beside them, but then the comparison and notification rules would exist in two versions, and the new event would stay silent for anyone still using a setter. Instead each setter passes its new value together with the other field's current value. Assigning navB alone compares errA with itself, finds no difference there, stores navB and raises only WizardNavigationVM, as it does now. The one thing added is the event afterwards. Another option would be a suspend and resume pair around the assignments, but that needs a counter and a guarantee that resume is always called, which is a lot of machinery for two values.

Null needs no special treatment. _errorDisplayVM has no initial value, so it starts as null, and the present setter accepts null as well. The joint method treats null like any other value: going from errA to null counts as a change, going from null to null does not. Refusing it would break a page that has no error display, which the setters permit today.

Existing callers compile and behave as before, because the properties keep their names, types and public setters. A page that still assigns the two properties separately also still passes through the mixed state, and it raises the new event after each assignment that changes something. The benefit therefore arrives when ContentViewModelBase moves to the joint call, which is a separate step; whether other work sits between its two assignments has to be checked then. IsDeveloperMode and its event keep their lines untouched.

A test should attach a PropertyChanged handler that records both property values, call SetPageViewModels with two new objects, and check that every record holds the new pair, that WizardNavigationVM is announced before ErrorDisplayVM, and that PageViewModelsChangedEvent arrives once, last. Repeating the call with the same objects should produce nothing. A call in which only one argument differs should announce just that property and raise the event once. Finally, each setter used alone should leave the other property as it was, announce only its own name and raise the event once.

@@ -3,6 +3,8 @@
  * field, progress bar, test progress and frame. Other view models reach these children through it.
  * WizardNavigationVM, ErrorDisplayVM and IsDeveloperMode notify only on a real change, and
  * IsDeveloperMode also raises IsDeveloperModeEvent with the new value.
+ * WizardNavigationVM and ErrorDisplayVM belong to the current page. SetPageViewModels replaces
+ * both before anyone is notified, and PageViewModelsChangedEvent follows once per real change.
  */
 namespace Tool.TestCenter.ViewModel.Component
 {
@@ -18,18 +20,18 @@
         private bool _isDeveloperMode;
         public event EventHandler<bool> IsDeveloperModeEvent;
 
+        /// <summary>
+        /// Raised after WizardNavigationVM, ErrorDisplayVM or both have changed and their property
+        /// notifications have fired. Read the current values from the properties.
+        /// </summary>
+        public event EventHandler PageViewModelsChangedEvent;
+
         public WizardNavigationViewModel WizardNavigationVM
         {
             get { return _wizardNavigationVM; }
             set
             {
-                if (value == _wizardNavigationVM)
-                {
-                    return;
-                }
-
-                _wizardNavigationVM = value;
-                OnPropertyChanged(nameof(WizardNavigationVM));
+                SetPageViewModels(value, _errorDisplayVM);
             }
         }
 
@@ -38,13 +40,7 @@
             get { return _errorDisplayVM; }
             set
             {
-                if (value == _errorDisplayVM)
-                {
-                    return;
-                }
-
-                _errorDisplayVM = value;
-                OnPropertyChanged(nameof(ErrorDisplayVM));
+                SetPageViewModels(_wizardNavigationVM, value);
             }
         }
 
@@ -81,5 +77,35 @@
                 IsDeveloperModeEvent?.Invoke(this, value);
             }
         }
+
+        /// <summary>
+        /// Replaces the navigation and the error display of the current page in one step, so that
+        /// no listener sees the navigation of one page with the error display of another.
+        /// </summary>
+        public void SetPageViewModels(WizardNavigationViewModel wizardNavigationVM, IErrorDisplay errorDisplayVM)
+        {
+            bool navigationChanged = wizardNavigationVM != _wizardNavigationVM;
+            bool errorDisplayChanged = errorDisplayVM != _errorDisplayVM;
+            if (!navigationChanged && !errorDisplayChanged)
+            {
+                return;
+            }
+
+            // Both fields are stored before the first notification.
+            _wizardNavigationVM = wizardNavigationVM;
+            _errorDisplayVM = errorDisplayVM;
+
+            if (navigationChanged)
+            {
+                OnPropertyChanged(nameof(WizardNavigationVM));
+            }
+
+            if (errorDisplayChanged)
+            {
+                OnPropertyChanged(nameof(ErrorDisplayVM));
+            }
+
+            PageViewModelsChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
